The header resizer spells out the same "clamp to a limit or move by the scroll change" rule twice, once for shrinking and once for growing. It also repeats the cast to read the wrapper's layout height. This makes it hard to see whether the two directions really behave alike. Please consolidate the shared step so both directions read as one rule, with the resulting heights unchanged.

Right now `DownsizeWithScroll` and `EnlargeWithScroll` each build a `newSize` with a conditional of the same shape and then call `mHeader.ScaleToHeight(newSize)`. The shape is: if the distance moved toward the limit exceeds the distance still available, snap to the limit. Otherwise take a starting height minus `scrollInfo.YPositionChange`. Only the inputs differ. Shrinking compares the raw change against `MeasuredHeight - MinimalToolbarHeight`, snaps to `MinimalToolbarHeight` and starts from the wrapper's layout height. Growing compares the negated change against `MaximumToolbarHeight` minus the wrapper height, snaps to `MaximumToolbarHeight` and starts from `MeasuredHeight`. On top of that, `((View)mHeader.Wrapper).LayoutParameters.Height` is written out twice, with slightly different spacing around the cast.

I want a single private helper that takes the distance moved toward the limit, the remaining distance, the limit and the starting height. It computes the size and applies it. The two direction methods then only state their own inputs. The wrapper height read moves into one private property, so the cast lives in one place. The enlarge-point guard stays inside `EnlargeWithScroll`, before the helper is reached. That guard is direction-specific and has no place in the shared step.

The code suggests a tempting alternative: collapse everything into "current height minus change, clamped between minimum and maximum". That would quietly change results. Shrinking measures the available distance from `MeasuredHeight` but moves from the wrapper height. Growing measures free space from the wrapper height but moves from `MeasuredHeight`. Whenever the two heights disagree, for example during a pending layout, a unified clamp would give different numbers. So I keep each direction's exact sources and pass them in explicitly. The helper always subtracts the raw `YPositionChange` from the starting height, which is what both branches do today. The negation used for the comparison is passed in as the distance toward the limit. The helper's parameters are typed `int`. That is probably right, since layout heights are `int` and the scroll delta is most likely an `int` as well, but it still has to be checked against `ScrollStateEventArgs`.

Worked values stay as they are. Shrinking with measured and wrapper height both at 300, a minimum of 100 and a change of 50 gives 50 > 200 false, so 300 - 50 = 250. A change of 250 gives 250 > 200 true, so the size is 100. Growing with a maximum of 300, wrapper and measured height both at 200 and a change of -40 gives 40 > 100 false, so 200 - (-40) = 240. A change of -150 snaps to 300. One edge case is a negative change arriving with a Down event. It still compares the raw change, which is negative and never exceeds the distance, so the header moves from the wrapper height as before.

`ApplySizeForScrollEvent` and its switch are untouched, so the view that builds the resizer with `this` and forwards scroll args sees no difference. A test should pin both snapping cases and both proportional cases per direction. It should also cover one case where measured and wrapper heights differ, to lock in the mixed sources. The existing example comments still hold and stay beside the values they describe.

@@ -15,6 +15,11 @@
         public ScrollBasedHeaderResizer(AutoSizingHeaderWidgetView headerViewToResize)
         {   
             mHeader = headerViewToResize;
+        }
+
+        private int WrapperHeight
+        {
+            get { return ((View)mHeader.Wrapper).LayoutParameters.Height; }
         }
 
         public virtual void ApplySizeForScrollEvent(ScrollStateEventArgs args)
@@ -39,8 +44,7 @@
             // Example: a measured height of 300 with a minimum of 100 leaves 200 px. A change of
             // 50 then gives the wrapper height minus 50, and a change of 250 clamps to 100.
             var possibleRemainingDistance = mHeader.MeasuredHeight - mHeader.MinimalToolbarHeight;
-            var newSize = scrollInfo.YPositionChange > possibleRemainingDistance ? mHeader.MinimalToolbarHeight : ((View)mHeader.Wrapper).LayoutParameters.Height - scrollInfo.YPositionChange;
-            mHeader.ScaleToHeight(newSize);
+            ScaleTowardLimit(scrollInfo, scrollInfo.YPositionChange, possibleRemainingDistance, mHeader.MinimalToolbarHeight, WrapperHeight);
         }
 
         private void EnlargeWithScroll(ScrollStateEventArgs scrollInfo)
@@ -51,10 +55,15 @@
 
             // Upward changes are negative. Example: free space of 100 (maximum 300, wrapper 200)
             // and a change of -40 gives 200+40=240, while a change of -150 clamps to 300.
-            var absolutScrollInfo = scrollInfo.YPositionChange * -1;
+            var currentDistanceAsFreeSpace = mHeader.MaximumToolbarHeight - WrapperHeight;
+            ScaleTowardLimit(scrollInfo, scrollInfo.YPositionChange * -1, currentDistanceAsFreeSpace, mHeader.MaximumToolbarHeight, mHeader.MeasuredHeight);
+        }
 
-            var currentDistanceAsFreeSpace = mHeader.MaximumToolbarHeight - ((View) mHeader.Wrapper).LayoutParameters.Height;
-            var newSize = absolutScrollInfo > currentDistanceAsFreeSpace ? mHeader.MaximumToolbarHeight : mHeader.MeasuredHeight - scrollInfo.YPositionChange;
+        // Snaps to the limit when the scroll covers more than the remaining distance, otherwise
+        // moves from the starting height by the raw change (negative changes grow the header).
+        private void ScaleTowardLimit(ScrollStateEventArgs scrollInfo, int distanceTowardLimit, int remainingDistance, int limit, int startHeight)
+        {
+            var newSize = distanceTowardLimit > remainingDistance ? limit : startHeight - scrollInfo.YPositionChange;
             mHeader.ScaleToHeight(newSize);
         }
     }
